The reservations tests check that a new reservation takes its car for its two days. They never check the other half of availability: that the car is free again outside that period. They also never check that an edited reservation keeps holding its car, or that deleting a reservation frees it. A booking rule that blocked a car forever, or never released it, would pass today. I want cases that pin a reserved car's availability to exactly its own period, both through the page and through the car service. That includes a second booking of the same plate later on.

Today the file checks car availability in exactly one place. The first dialog test adds a reservation for the plate 1-GHI-789, which it treats as car 3, from PickUp to two days later. It then asserts that GetAvailableCarsByPickupAndDropoffDate no longer returns car 3 for that same window. That is a one-sided check. An implementation that dropped a reserved car from every availability query, whatever the dates, would pass it just as well as a correct overlap check. Nothing in the file asks the service about a window outside the reservation.

The edit and delete tests stop at the reservation itself. The edit test confirms the status and the pickup kilometres. The delete test confirms that GetAllAsync is empty. Neither asks what became of the car. For a rental page the car is the point of a reservation. A confirmed booking that stopped holding its car, or a deleted one that kept holding it, is exactly the kind of fault a user notices. These tests would not catch it.

What I want is for availability to follow the reservation's own period and nothing more. I plan three kinds of check. First, sharpen the existing tests where a car should be held or released. Second, add one page test that books the same plate twice for separate periods. Third, add a theory that probes the service with windows around a seeded reservation.

I keep the existing helpers as they are. AddReservationAsync already seeds a two-day reservation from PickUp for any car id, so I can seed car 3 for the new dialog test by passing it as carId. No new helper parameter is needed. The Type, Press and Choose calls stay in the same pattern the first test uses. The new test therefore types Ophaaldatum and Inleverdatum, chooses the plate and Omnium, and presses Aanmaken, just as that test does.

For the first test I keep its DoesNotContain assertion untouched. I add a Contains assertion for car 3 over PickUp plus three days to PickUp plus five days. The reservation ends at PickUp plus two days, so that window starts a full day after drop-off and avoids any question of whether the boundary instant counts as taken. The comment above the assertion now says the car is offered again once the reservation has ended.

The new page test seeds Jan Peeters and a reservation for car 3 at PickUp. It waits until one row has rendered, so the dialog does not open over a still-loading table. It then books the same plate through the dialog from 2027-01-20T09:00:00 to 2027-01-22T09:00:00, which is PickUp plus ten to plus twelve days. The test uses only one customer because the first test already shows that "Jan Peeters" is what the customer picker offers. I do not know how a customer with a company name is labelled there.

After the save, the test waits for two rows. It then checks through GetAllAsync that both reservations use car 3. For availability it asserts three things. Car 3 is not offered for PickUp plus ten to plus twelve. It is still not offered for PickUp to plus two. It is offered for plus five to plus seven, between the two bookings. That last window is what separates a true per-period rule from one that simply blocks a car once it has any booking.

The PickUp comment currently says "The dialog test types the same date". With a second dialog test that is no longer accurate. I mend it to say that the first dialog test types PickUp and the second types dates ten days later. The date arithmetic in the assertions then stays readable against that constant.

For the edit test I add one assertion after the status and kilometres check. Car 1 is still not offered for PickUp to PickUp plus two. The reservation was seeded as car 1, so confirming it must not release the car. For the delete test I add the mirror image: after the confirmation message and the empty GetAllAsync, car 1 is offered for PickUp to plus two again. Both use the same service call and the same predicate form that the first test already uses, with c => c.Id == 1 in place of its c => c.Id == 3. Assert.Contains with a predicate is the xUnit overload that matches the existing DoesNotContain.

The theory seeds one reservation for car 1 from PickUp to plus two and asks the service about windows given in days relative to PickUp. It takes a flag for whether car 1 should be offered. I chose these windows to cover the overlap shapes without touching exact boundaries. Minus one to one covers the start. One to three covers the end. Minus one to three covers the whole period. Zero to two is the identical period. All four of those expect not offered. Three to five lies after the period and minus three to minus one lies before it, so those two expect offered. I deliberately leave out a window that starts exactly at drop-off. The page offers no sign whether a car handed in at nine can go out again at nine, and I do not want a test to fix that rule by accident.

Two examples show the difference. Take the window three to five. Today nothing in the file asks about it, so a service that returns no reserved car at all passes every availability assertion. With the new theory that window expects true, and the service must return car 1. Take minus one to one. Under the present lines it is never queried. Under the new lines it must leave car 1 out, which rules out a check that only compares exact pickup dates.

The theory does not open the page. That is consistent with the file header, which says outcomes are checked through the app's services. I extend that header with one sentence. It says availability is checked by asking the car service which cars are offered for a period, and that car 1 is the seeded default while car 3 carries the plate 1-GHI-789, so readers can follow the ids. The theory signs in first like every other test, in case the services rely on a signed-in user. cars.Any relies on LINQ, which the file already uses through Select without an explicit import.

No existing assertion is loosened or removed. Every current check stays as written, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * outcome through the app's services. Each test signs in, seeds customers and reservations through
  * the services where it needs them, opens /reservations, and acts through the Type, Press and
  * Choose helpers. Customer ids are passed by order of adding: the first customer added is 1, the
- * second is 2.
+ * second is 2. Where a reservation should hold or free a car, the tests ask the car service which
+ * cars are offered for a period; car 1 is the seeded default and car 3 carries the plate 1-GHI-789.
  */
 using Bunit;
 using SolveVel.BlazorApp.Data;
@@ -19,8 +20,8 @@
 public class ReservationTests : TestApp
 {
     /// <summary>
-    /// Fixed pickup moment. The dialog test types the same date, so its availability check matches
-    /// the reservation it just made.
+    /// Fixed pickup moment. The first dialog test types the same date, so its availability check
+    /// matches the reservation it just made; the second types dates ten days later.
     /// </summary>
     private static readonly DateTime PickUp = new(2027, 1, 10, 9, 0, 0);
 
@@ -61,8 +62,10 @@
         // The test expects Omnium for this car to be exemption 8, and a new reservation to start
         // as Requested.
         Assert.Equal((ReservationStatus.Requested, 8), (reservation.Status, reservation.CarExemptionId));
-        // Car 3, the plate chosen above, must no longer be offered for those two days.
+        // Car 3, the plate chosen above, must no longer be offered for those two days, but is
+        // offered again once the reservation has ended.
         Assert.DoesNotContain(await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp, PickUp.AddDays(2)), c => c.Id == 3);
+        Assert.Contains(await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp.AddDays(3), PickUp.AddDays(5)), c => c.Id == 3);
     }
 
     [Fact]
@@ -76,6 +79,33 @@
         page.WaitForAssertion(() => Assert.Contains("Kies een klant.", page.Markup));
         Assert.Contains("Kies een vrijstelling.", page.Markup);
         Assert.Empty(await Get<IReservationService>().GetAllAsync());
+    }
+
+    [Fact]
+    public async Task The_add_dialog_books_a_reserved_car_again_for_a_later_period()
+    {
+        await SignInAsync();
+        await AddCustomerAsync("Jan", "Peeters");
+        // Car 3 is held from PickUp for two days; the same plate ten days later must still be
+        // offered and accepted.
+        await AddReservationAsync(1, 3);
+        var page = Open("/reservations");
+        page.WaitForElements("tbody tr", 1);
+        page.WaitForElement(".mud-table-toolbar button").Click();
+        await page.Choose<Customer>("Jan Peeters");
+        page.Type("Ophaaldatum", "2027-01-20T09:00:00");
+        page.Type("Inleverdatum", "2027-01-22T09:00:00");
+        await page.Choose<Car>("1-GHI-789");
+        await page.Choose<CarExemption>("Omnium");
+        page.Press("Aanmaken");
+
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+        var reservations = await Get<IReservationService>().GetAllAsync();
+        Assert.Equal(new[] { 3, 3 }, reservations.Select(r => r.CarId));
+        // Each period holds the car on its own, and the days between the two stay free.
+        Assert.DoesNotContain(await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp.AddDays(10), PickUp.AddDays(12)), c => c.Id == 3);
+        Assert.DoesNotContain(await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp, PickUp.AddDays(2)), c => c.Id == 3);
+        Assert.Contains(await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp.AddDays(5), PickUp.AddDays(7)), c => c.Id == 3);
     }
 
     [Fact]
@@ -94,6 +124,8 @@
         page.WaitForAssertion(() => Assert.Contains("Confirmed", page.Find("tbody").TextContent));
         var reservation = (await Get<IReservationService>().GetAllAsync()).Single();
         Assert.Equal((ReservationStatus.Confirmed, 12000), (reservation.Status, reservation.PickUpKM));
+        // Confirming keeps car 1 held for the reservation's period.
+        Assert.DoesNotContain(await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp, PickUp.AddDays(2)), c => c.Id == 1);
     }
 
     [Fact]
@@ -109,6 +141,29 @@
 
         page.WaitForAssertion(() => Assert.Contains("Reservatie succesvol verwijderd.", page.Markup));
         Assert.Empty(await Get<IReservationService>().GetAllAsync());
+        // Deleting releases car 1 for the period the reservation held.
+        Assert.Contains(await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp, PickUp.AddDays(2)), c => c.Id == 1);
+    }
+
+    /// <summary>
+    /// Windows are given in days from PickUp; the seeded reservation holds car 1 from day 0 to
+    /// day 2. Windows starting exactly at drop-off are left out on purpose.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 1, false)]
+    [InlineData(1, 3, false)]
+    [InlineData(-1, 3, false)]
+    [InlineData(0, 2, false)]
+    [InlineData(3, 5, true)]
+    [InlineData(-3, -1, true)]
+    public async Task A_reserved_car_is_offered_only_outside_its_period(int fromDay, int toDay, bool offered)
+    {
+        await SignInAsync();
+        await AddCustomerAsync("Jan", "Peeters");
+        await AddReservationAsync(1);
+
+        var cars = await Get<ICarService>().GetAvailableCarsByPickupAndDropoffDate(PickUp.AddDays(fromDay), PickUp.AddDays(toDay));
+        Assert.Equal(offered, cars.Any(c => c.Id == 1));
     }
 
     [Theory]
